The interface doubles used by the Decision tests cannot stand in for asynchronous members. A member returning a Task that the test leaves unanswered gives back null, so awaiting it fails, and a plain value given as its answer is not accepted as the result. Such members should return a finished task: the given value, null included, as its result, or otherwise the usual default for the result type. Answers that are already tasks must pass through. Members sharing a name but returning different interfaces should each get their own stable double.

Intercept has four outcomes today. If the test gave an answer for the member, that object becomes the return value as it is. If the declared return type is an interface, a child double is created or reused. If it is a value type other than void, a default instance is created. Anything else falls through with ReturnValue untouched, which means null. Task and Task<T> are classes, so an unanswered asynchronous member always lands in that last case.

Null is a reasonable default for a string, but a poor one for a task. Code that awaits the double gets a NullReferenceException at the await, far from the test that simply did not care about that member. The point of these doubles is that uninteresting members stay harmless, and asynchronous ones currently do not. Take an unanswered member returning Task<bool>: the type is neither an interface nor a value type, so the caller receives null. I want it to receive a completed task whose result is false, exactly what a synchronous bool member gives.

The answered side has a matching awkwardness. R("CompterAsync", 3), for a member returning Task<int>, puts a boxed 3 into ReturnValue, and the proxy cannot hand that over as a Task<int>. The test author has to wrap every constant by hand. With the new behaviour the 3 becomes the result of a finished task. An answer that is already a Task goes through untouched, so a test can still supply a faulted or pending task on purpose, and one that throws from its delegate still throws at the call.

I could add a second helper beside R for asynchronous constants, but that would only help answered members and would leave the null default in place. The return type already says what is needed, so the decision belongs in Intercept. I pull the default rules into ParDefaut, which takes the member name and a type. For a Task<T> it calls itself on T and wraps what comes back, so the rules for interfaces, value types and everything else are stated once and apply equally to a result inside a task.

Wrapping lives in EnTache. For Task<T> it closes Task.FromResult over the result type through reflection, because T is only known at run time. For a plain Task it turns null into Task.CompletedTask and leaves any other object alone, so a senseless value for a Task with no result still fails rather than being silently swallowed. For any other return type it gives the value straight back, which keeps answers to synchronous members as they are.

Null answers deserve a deliberate choice. A constant null for a Task<string> gives a null task today; afterwards it gives a finished task whose result is null. That is a visible change, but it is almost certainly what the author of such an answer means. The same goes for a delegate that performs some side effect and returns null for a plain Task. A test that really wants a null task would lose that ability, which I accept because a null task is not something a well-behaved implementation returns.

Generic methods need care. When a method is declared as returning Task<T> with its own T, the type read from invocation.Method can still contain the open parameter, and FromResult cannot be invoked over that. For task types I therefore read the return type from GetConcreteMethod, which knows the arguments of the actual call. I limit this to tasks: a generic method returning a bare T keeps its present treatment, since changing that is a different question.

The child cache also has to change. Enfants is keyed by name alone, so once one member has stored a double, another of the same name returning an unrelated interface is handed the wrong object. With tasks this becomes easy to hit: a generic loader called for two interfaces would try to wrap the first double as the second type. Keying by name and type gives each its own double, and repeated calls still return the same one. GetEnumerator shows the same clash, since its generic and non-generic forms share a name but return different interfaces. The one side effect is that overloads returning related interfaces no longer share a child.

Existing tests read the shell double through AppelsDe, for instance to count waiting-screen calls, and that is unaffected: the call is noted in Appels before any answer is chosen. The value-type default and the null for other classes also stay. ValueTask is a struct, so it keeps taking the value-type path, with a null result for an interface type. One thing still to check is whether any asynchronous member returns an interface that the proxy generator cannot access, because a double is now attempted there.

Tests should pin an unanswered Task that completes, a Task<bool> giving false, and a Task<T> over an interface giving the same double on two awaits, with its calls readable through De. They should also cover a bare constant, a null constant and an explicit faulted task, and finally a generic method awaited for two different interfaces, alternately, to hold the cache key in place.

@@ -2,20 +2,22 @@
  * Builds interface test doubles with Castle DynamicProxy. De<T> creates a target-less proxy whose
  * one interceptor is a Faux holding the test's answers, keyed by member name. Intercept records
  * every call in Appels, then answers from that table. Otherwise an interface-typed result gets a
- * child double, made once per member name and reused. A value type gets its default, and any other
- * result is left unset. De(object) recovers the Faux behind a proxy so a test can read the calls
- * it received.
+ * child double, made once per member name and type, then reused. A value type gets its default, a
+ * Task comes back finished with a result chosen by these same rules, and any other result is null.
+ * De(object) recovers the Faux behind a proxy so a test can read the calls it received.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 
 namespace Pribenia.Telefi.Client.Module.Decision.Tests
 {
     /// <summary>
     /// Doublure de test d'une interface : les membres nommés répondent ce que le test donne, les autres rendent une
-    /// doublure (interface), la valeur par défaut (type valeur) ou null ; chaque appel est noté.
+    /// doublure (interface), la valeur par défaut (type valeur), une tâche terminée (Task) ou null ; chaque appel est
+    /// noté.
     /// </summary>
     internal sealed class Faux : IInterceptor
     {
@@ -28,9 +30,10 @@
         private readonly Dictionary<string, Func<object[], object>> Reponses;
         /// <summary>
         /// Caches child doubles so that repeated reads of the same member return the same instance,
-        /// and calls made on that instance stay traceable.
+        /// and calls made on that instance stay traceable. The type is part of the key because
+        /// overloads and generic methods can return different interfaces under one name.
         /// </summary>
-        private readonly Dictionary<string, object> Enfants = new Dictionary<string, object>();
+        private readonly Dictionary<(string, Type), object> Enfants = new Dictionary<(string, Type), object>();
 
         private Faux(IEnumerable<(string, Func<object[], object>)> reponses)
         {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Réponse constante d'un membre.
+        /// Réponse constante d'un membre. Pour un membre asynchrone, la valeur simple suffit : elle devient le résultat
+        /// d'une tâche terminée.
         /// </summary>
         public static (string, Func<object[], object>) R(string membre, object valeur) => (membre, a => valeur);
 
@@ -69,29 +73,71 @@
             string nom = invocation.Method.Name.StartsWith("get_") ? invocation.Method.Name.Substring(4) : invocation.Method.Name;
             Appels.Add((nom, invocation.Arguments));
             Type retour = invocation.Method.ReturnType;
+            if (typeof(Task).IsAssignableFrom(retour))
+            {
+                // The Task<T> of a generic method can still be open here; the call itself knows T.
+                retour = invocation.GetConcreteMethod().ReturnType;
+            }
 
             if (Reponses.TryGetValue(nom, out var reponse))
             {
-                invocation.ReturnValue = reponse(invocation.Arguments);
+                // A task given by the test is kept as is, so it may be faulted or still pending.
+                object valeur = reponse(invocation.Arguments);
+                invocation.ReturnValue = valeur is Task ? valeur : EnTache(retour, valeur);
             }
-            else if (retour.IsInterface)
+            else
             {
-                if (!Enfants.TryGetValue(nom, out var enfant))
+                invocation.ReturnValue = ParDefaut(nom, retour);
+            }
+        }
+
+        /// <summary>
+        /// Default for a member without an answer. The result of a Task follows the same rules.
+        /// </summary>
+        private object ParDefaut(string nom, Type retour)
+        {
+            if (typeof(Task).IsAssignableFrom(retour))
+            {
+                Type resultat = ResultatDeTache(retour);
+                return EnTache(retour, resultat == null ? null : ParDefaut(nom, resultat));
+            }
+
+            if (retour.IsInterface)
+            {
+                if (!Enfants.TryGetValue((nom, retour), out var enfant))
                 {
                     // The child starts with no answers, so its own members fall back to these same
                     // defaults.
                     enfant = Generateur.CreateInterfaceProxyWithoutTarget(retour, new Faux(Enumerable.Empty<(string, Func<object[], object>)>()));
-                    Enfants[nom] = enfant;
+                    Enfants[(nom, retour)] = enfant;
                 }
 
-                invocation.ReturnValue = enfant;
+                return enfant;
             }
-            else if (retour != typeof(void) && retour.IsValueType)
+
+            // A value type needs a real value here, so its default instance is created, for
+            // example 0 for int or false for bool.
+            return retour != typeof(void) && retour.IsValueType ? Activator.CreateInstance(retour) : null;
+        }
+
+        private static Type ResultatDeTache(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the value in a finished task when the member returns one; otherwise gives it back
+        /// unchanged.
+        /// </summary>
+        private static object EnTache(Type retour, object valeur)
+        {
+            Type resultat = ResultatDeTache(retour);
+            if (resultat != null)
             {
-                // A value type needs a real value here, so its default instance is created, for
-                // example 0 for int or false for bool.
-                invocation.ReturnValue = Activator.CreateInstance(retour);
+                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultat).Invoke(null, new[] { valeur });
             }
+
+            return retour == typeof(Task) ? valeur ?? Task.CompletedTask : valeur;
         }
     }
 }
